The usage figures for NAS Sync's processes leave out work done by a process that ends between two readings. Whatever processor time a copying helper, or the app's window, used after the last reading is dropped once it has exited, so a helper that works hard and then finishes looks idle in its final stretch. The processor share for each part should include what an ended process used up to its end. Its memory should not be counted, and a process that this account can only partly access should be counted as it is today.

Measure works only from the processes that exist at the moment it is called. It lists them by name, reads TotalProcessorTime for each, and subtracts the figure stored under the same id in _cpu. A process that was there last time but has since exited is never listed, so its stored figure is dropped when _cpu is replaced by seen. The doc comment admits this: one that ended since is no longer seen. For long-lived processes that hardly matters. Copying helpers, though, probably come and go with the work, and their last stretch can be a busy one.

Suppose two readings are 10 seconds apart and a helper stood at 30 seconds of processor time at the first. It uses 8 more seconds and exits before the second. Today it adds nothing to parts[2].Cpu, although it kept a core 80 percent busy over the interval. With the change, its final total of 38 seconds is still readable, and (38 - 30) / 10 adds 0.8. A helper that goes from 30 to 35 seconds and is still running gives 0.5 before and after.

The figure can be recovered because Windows keeps a process's times for as long as someone has a handle to it. So I keep each Process object from one reading to the next with its handle opened through SafeHandle, and ask it for TotalProcessorTime when its id is missing from the new list. Sampling more often would only shrink the gap, and having helpers report their own totals would spread the job into other code. Holding the handle keeps the work inside the meter. It also means the id cannot be handed to a new process in the meantime, so the stored baseline really belongs to the process being compared.

Access rights need care. Reading processor time asks for less than SafeHandle does, so this account may be able to read a process that it cannot open fully. I therefore record the reading and add processor time and memory first, and open the handle last. If that throws, the existing catch takes it, the figures already added stand, and the stored reading has no held process. The later pass must skip such entries: asking an unopened Process object for its time would look the id up again, and by then the id could belong to something unrelated.

Ownership changes with this. The listing loops dispose each process right after Add, which would close the very handle I want. Add now takes the object over and disposes it unless it was kept, and the next reading disposes everything that the previous one kept, whether or not it ended. The agent's own Process object follows the same rule, so it loses its using and is added after the loops, because they still need its name and id. The entry that matches the agent's own id is disposed directly. AgentService holds the meter in a readonly field created with new(), and that still compiles; between calls only one reading's worth of handles is kept.

Some limits stay. A helper that both starts and ends between two readings is never listed, so nothing can be held for it, and the doc comment should say so. An ended process contributes processor time only, since memory is meant to be what each part holds now. It is counted once, because it does not enter the new set of readings. On the first call there are no earlier readings, so that call still only sets the baseline, and if no time has passed the division is skipped just as it is for live processes.

A test should start a child process under a name the meter looks for, take a reading, let the child burn processor time and exit, and check that the next sample shows a share above zero for its part. A further reading should show no trace of that child, which pins down that its time is not counted twice. A child that stays alive across both readings should still yield its plain difference over the elapsed time.

@@ -3,7 +3,8 @@
  * (NasSync.App), this agent, and the copying helpers (the other NasSync.Agent processes, which the
  * agent starts with --engine). CPU is the processor time each part used since the last reading,
  * as a share of one core over the wall time between the readings; memory is what each part holds
- * now. The first reading only sets the baseline, so it gives no sample.
+ * now. A process is held open from one reading to the next, so one that ends in between still counts
+ * what it used until then. The first reading only sets the baseline, so it gives no sample.
  */
 using System.Diagnostics;
 using NasSync.Core.Status;
@@ -16,45 +17,70 @@
     /// <summary>The app's process name.</summary>
     private const string AppName = "NasSync.App";
 
-    /// <summary>Each process's processor time at the last reading, by process id.</summary>
-    private Dictionary<int, TimeSpan> _cpu = new();
+    /// <summary>A process's part and processor time at a reading, and the process if it is held open.</summary>
+    private readonly record struct Reading(int Part, TimeSpan Cpu, Process? Held);
+
+    /// <summary>Each process at the last reading, by process id.</summary>
+    private Dictionary<int, Reading> _readings = new();
 
     /// <summary>When the last reading was taken, or null before the first.</summary>
     private DateTime? _lastUtc;
 
     /// <summary>
     /// The use since the last call, or null on the first call. A process that started since then
-    /// counts all its processor time; one that ended since is no longer seen.
+    /// counts all its processor time; one that ended since counts what it used until its end, but no
+    /// memory. One that both started and ended in between is never seen.
     /// </summary>
     public UsageSample? Measure()
     {
         DateTime now = DateTime.UtcNow;
-        using Process me = Process.GetCurrentProcess();
+        Process me = Process.GetCurrentProcess();
         var parts = new (double Cpu, double Mem)[3];
-        var seen = new Dictionary<int, TimeSpan>();
+        var seen = new Dictionary<int, Reading>();
         double seconds = _lastUtc is { } last ? (now - last).TotalSeconds : 0;
+        // Takes the process over: it is kept for the next reading, or disposed here.
         void Add(Process p, int part)
         {
+            bool kept = false;
             try
             {
                 TimeSpan used = p.TotalProcessorTime;
-                seen[p.Id] = used;
-                TimeSpan before = _cpu.TryGetValue(p.Id, out TimeSpan was) ? was : TimeSpan.Zero;
+                seen[p.Id] = new Reading(part, used, null);
+                TimeSpan before = _readings.TryGetValue(p.Id, out Reading was) ? was.Cpu : TimeSpan.Zero;
                 if (seconds > 0)
                     parts[part].Cpu += Math.Max(0, (used - before).TotalSeconds) / seconds;
                 parts[part].Mem += p.WorkingSet64;
+                // Opening the handle comes last, as it can be refused for a process that can be read.
+                _ = p.SafeHandle;
+                seen[p.Id] = new Reading(part, used, p);
+                kept = true;
             }
             catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception or NotSupportedException)
             {
-                // A process that ended while it was read, or that this account can't read, is left out.
+                // A process that ended while it was read, or that this account can't read, is left out;
+                // one that can be read but not opened is counted, only not kept.
+            }
+            if (!kept) p.Dispose();
+        }
+        foreach (Process p in Process.GetProcessesByName(AppName))
+            Add(p, 0);
+        foreach (Process p in Process.GetProcessesByName(me.ProcessName))
+            if (p.Id == me.Id) p.Dispose(); else Add(p, 2);
+        Add(me, 1);
+        foreach ((int id, Reading old) in _readings)
+        {
+            using Process? held = old.Held;
+            if (held is null || seen.ContainsKey(id) || seconds <= 0) continue;
+            try
+            {
+                parts[old.Part].Cpu += (held.TotalProcessorTime - old.Cpu).TotalSeconds / seconds;
+            }
+            catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                // An ended process whose last use can't be read is left out.
             }
         }
-        Add(me, 1);
-        foreach (Process p in Process.GetProcessesByName(AppName))
-            using (p) Add(p, 0);
-        foreach (Process p in Process.GetProcessesByName(me.ProcessName))
-            using (p) if (p.Id != me.Id) Add(p, 2);
-        _cpu = seen;
+        _readings = seen;
         bool first = _lastUtc is null;
         _lastUtc = now;
         return first ? null
